A window run by CommonWindowAnimator can only close when its dismiss predicate returns true, and that predicate is not consulted until the opening has finished. The owner should be able to tell the window to close directly, in both tween and animation-clip mode. A tween that is still opening should turn back from where it is; an opening clip should finish, then the closing clip should follow at once. A close request made when the window is neither opening nor idle does nothing, and none carries over to the next showing. The predicate should become optional: without one, the window stays open until told to close. Windows driven only by a predicate must behave as they do now.

The present code gives a window exactly one way to close. Once the opening is over, the main coroutine loops on _onNeedDismiss() == false and yields a frame each time, and only a true answer lets it go on to the closing part. Code that decides from outside that the window should go away has to arrange for that answer in advance, typically with a flag captured by a lambda. That is what PanelShopInputBirthday does: it passes a lambda returning _onClickOK and then asks IsEnd for the result.

That works for an OK button, but it is awkward for an owner that simply wants the window gone. It also has a timing gap. The predicate is first called after the opening loop ends, so a decision made halfway through the opening has no effect until the tween has reached 1 or the clip has stopped. The user then watches a window finish arriving only to leave again.

The predicate is also effectively mandatory. The comment on Init says it must be set before Bringin, and the reason is plain: the idle loop calls the delegate with no check. With a null delegate the first idle pass throws a NullReferenceException, the coroutine dies there, and IsEnd can never become true for that showing. Once a window can be closed by a direct request, having no predicate is a perfectly sensible setup, so the idle loop has to accept it.

So I want a public Dismiss method that records a request, which the running sequence then honours. I prefer that to having the method stop the coroutine and drive the tweener itself. The coroutine already owns the order of play, state change and wait, and a second path doing the same work would have to keep that order in step. A flag leaves one place that moves the window and one place that sets State.End.

The obstacle is that the sequence exists twice. CoMainTweener and CoMainAnimation have the same shape: start the opening, wait, idle, start the closing, wait, end. They differ only in which component they start and how they tell that it is still running. Adding the request to both would mean writing the idle condition twice and keeping the two copies aligned from then on. I would rather have a single CoMain and move the differences into four small helpers: PlayIn, IsOpening, PlayOut and IsClosing.

Merging brings one trap. At present the mode is read once, in Bringin, when it picks the coroutine, so a showing that starts as a tween also closes as a tween. If the helpers read _twMode themselves, a later call to the Init overload that takes clip names could switch a window that is already open to the other mechanism halfway through. Passing _twMode into CoMain as an argument fixes the choice when the showing starts, as today.

The two modes should not react identically to a request during the opening. A tween closes by running the same path backwards: the closing part calls PlayReverse without touching tweenFactor, so it carries on from whatever value is there. Turning back early is therefore smooth, and IsOpening can report false for a tween as soon as a request is pending. The in and out clips are two separate animations, and nothing says the out clip starts from a pose in the middle of the in clip. Starting it early would probably make the window jump, so in that mode IsOpening looks only at isPlaying and the request takes effect when the in clip is done.

Playing the in clip backwards would be an alternative, but it would mean changing the speed on the clip's animation state and restoring it before the next showing. It would also ignore the closing clip the owner chose. Waiting for the in clip is simpler and keeps both clips intact.

Take a tween at tweenFactor 0.4. Under the present lines, a predicate that already returns true changes nothing at that point: the loop runs while the factor is below 1, and only then is the predicate asked and PlayReverse called. Under the new lines a predicate alone gives exactly the same result, because IsOpening does not consult it. With Dismiss called at 0.4, the next resume finds IsOpening false, the idle condition is already satisfied by the request, and PlayOut reverses from 0.4. IsEnd turns true once the factor is no longer above 0.

Now take clip mode with a null predicate. Today the in clip plays, then the first idle check throws and the window is stuck. With the new condition the idle loop keeps yielding while no request is pending and there is no delegate to ask. When Dismiss is called, the loop ends at its next check, the out clip starts, and State.End follows after isPlaying becomes false.

The lifetime of the request needs care. Dismiss should take effect only while the state is In or Idle. A request during the closing has nothing left to do, and one made after the end or before the window is shown must not lie in wait and shut the next showing immediately. Bringin also clears the flag before creating the new sequence, which covers a restart while a request is still pending. StartCoroutine runs the sequence up to its first wait straight away, so a Dismiss right after Bringin normally finds the state at In and is accepted.

That last case has a small corner of its own. If the request arrives while tweenFactor is still 0, the opening loop ends at its next check, PlayReverse is called, and IsClosing is false immediately, so the window goes straight to State.End. That seems right for a window that has not visibly moved. A clip set to loop never stops playing, so it never reaches idle today. It still won't, even with a request, and I leave that as a matter of how the clip is authored.

Existing callers should see no difference. Both Init overloads, Bringin and IsEnd keep their signatures, and the order of starting the animation and then setting the state stays the same in both modes. The _tweener field keeps its name, which matters because the Shop setup assigns it by that string. The comment on Init does become false in saying the predicate must be set, so it should say what happens without one. The note about State.Out and IsEnd still holds for the merged sequence.

Tests should pin the old contract first: with only a predicate, a true answer during the opening must not shorten it, in either mode. Then a request at a partial tweenFactor should reverse without reaching 1, and a request during the in clip should start the out clip only after the in clip stops. A null predicate should hold the window open until Dismiss. Finally, calling Dismiss before Bringin or after IsEnd is true should leave the next showing open, and a mode change through Init during a showing should not alter how that showing closes.

@@ -29,6 +29,8 @@
 	private Func<bool> _onNeedDismiss = null;
 	private State _state = State.None;
 	private IEnumerator _coMain = null;
+	// Set by Dismiss and cleared by Bringin, so a request never reaches a later showing.
+	private bool _dismissRequested = false;
 
 	private string _inAnimName;
 	private string _outAnimName;
@@ -36,7 +38,8 @@
 
 
 	/// <summary>
-	/// The dismiss predicate is polled every frame while idle, so it must be set before Bringin.
+	/// The dismiss predicate is polled every frame while idle, so set it before Bringin.
+	/// Without one (or with null) the window stays open until Dismiss is called.
 	/// </summary>
 	public void Init(Func<bool> func)
 	{
@@ -67,15 +70,23 @@
 			StopCoroutine( _coMain );
 		}
 
-		if( _twMode == TweenMode.Tweener )
+		_dismissRequested = false;
+		_coMain = CoMain( _twMode );
+		StartCoroutine( _coMain );
+	}
+
+
+	/// <summary>
+	/// ウィンドウを閉じる.
+	/// While opening, a tween turns back from where it is and a clip plays to its end first.
+	/// Ignored unless the window is opening or idle.
+	/// </summary>
+	public void Dismiss()
+	{
+		if( _state == State.In || _state == State.Idle )
 		{
-			_coMain = CoMainTweener();
+			_dismissRequested = true;
 		}
-		else
-		{
-			_coMain = CoMainAnimation();
-		}
-		StartCoroutine( _coMain );
 	}
 
 
@@ -97,56 +108,67 @@
 		End,
 	}
 
-	/// <summary> TWeen用のメインループ </summary>
-	private IEnumerator CoMainTweener()
+	/// <summary> TweenとAnimation共通のメインループ. The mode is fixed for the whole showing. </summary>
+	private IEnumerator CoMain(TweenMode mode)
 	{
-		_tweener.tweenFactor = 0f;
-		_tweener.PlayForward();
+		PlayIn( mode );
 		_state = State.In;
-		while( _tweener.tweenFactor < 1f )
+		while( IsOpening( mode ) )
 		{
 			yield return null;
 		}
 		_state = State.Idle;
 
-		while( _onNeedDismiss() == false )
+		while( _dismissRequested == false && ( _onNeedDismiss == null || _onNeedDismiss() == false ) )
 		{
 			yield return null;
 		}
 
-		_tweener.PlayReverse();
+		PlayOut( mode );
 		// State is Out while the close runs, so IsEnd becomes true only after the reverse tween
 		// or out clip finishes.
 		_state = State.Out;
-		while( _tweener.tweenFactor > 0f )
+		while( IsClosing( mode ) )
 		{
 			yield return null;
 		}
 		_state = State.End;
 	}
 
-	/// <summary> アニメーション用のメインループ </summary>
-	private IEnumerator CoMainAnimation()
+	private void PlayIn(TweenMode mode)
 	{
-		_animCtr.Play(_inAnimName);
-		_state = State.In;
-		while(_animCtr.isPlaying)
+		if( mode == TweenMode.Animation )
 		{
-			yield return null;
+			_animCtr.Play( _inAnimName );
+			return;
 		}
-		_state = State.Idle;
+		_tweener.tweenFactor = 0f;
+		_tweener.PlayForward();
+	}
 
-		while(_onNeedDismiss() == false)
+	private bool IsOpening(TweenMode mode)
+	{
+		// The in and out clips are separate, so cutting the in clip short could make the window jump.
+		if( mode == TweenMode.Animation )
 		{
-			yield return null;
+			return _animCtr.isPlaying;
 		}
+		// A tween closes along the path it opened on, so a dismiss request can turn it back at once.
+		return ( _dismissRequested == false && _tweener.tweenFactor < 1f );
+	}
 
-		_animCtr.Play(_outAnimName);
-		_state = State.Out;
-		while(_animCtr.isPlaying)
+	private void PlayOut(TweenMode mode)
+	{
+		if( mode == TweenMode.Animation )
 		{
-			yield return null;
+			_animCtr.Play( _outAnimName );
+			return;
 		}
-		_state = State.End;
+		_tweener.PlayReverse();
+	}
+
+	private bool IsClosing(TweenMode mode)
+	{
+		return ( mode == TweenMode.Animation ) ? _animCtr.isPlaying : ( _tweener.tweenFactor > 0f );
 	}
 }
